When Spell Binding is cast, pressing the confirm button before choosing an enchantment closes the window and ends the spell as if it had been cancelled. The button gives no hint that a row is needed, so one early click loses the choice. The window also opens when no opponent has a global enchantment, leaving the player an empty list to dismiss.

Confirming should be offered, and should count, only once an enchantment is chosen; until then the window stays open. With nothing to take, no window should appear and the spell should end exactly as a cancelled one does.

ShowGlobalEnchantments activates the panel, clears the grid, gathers the other sorcerers' enchantments and then waits once for a click. After that single wait it asks one question: is lastAction the dispel action, and is lastSpell set? If both hold, the container changes owner. Everything else lands in the else branch, which sets SpellManager.skipRemoval and closes the panel.

That else branch mixes two different situations, and its own comment admits it: cancelling, or confirming with no row chosen. The first is a decision by the player. The second is an incomplete one, since the player has said yes without saying to what. Treating it as a refusal is the cause of the problem, and nothing on the panel prepares the player for it, because the dispelButton field is only declared next to the grid and the flow around the wait never touches it.

The empty case follows from the same structure. The panel is activated before the list is even built, so by the time the isGlobal filter leaves nothing, the window is already open. The only outcome then is the else branch, whichever button the player uses. The window asks a question that has one answer.

I want the rule to be that a confirm counts only when there is a row behind it. The guarantee belongs in the coroutine, because clicked and lastAction are static and SpellBindingActionButton writes them without knowing about rows. So I repeat the wait for as long as the result is the dispel action with lastSpell still null, resetting clicked before each round so the same press is not read again. Once the loop ends, the dispel action implies a chosen row, and the branch after it only has to look at lastAction.

Ignoring the press alone would leave a button that does nothing when used, which is a poor answer to give a player. Hence the button itself should be hidden until a row is chosen. It also closes a small timing gap: the flag is polled, so a confirm pressed just before a row is selected could otherwise be read together with that later selection. With the button absent until SelectSpell has run, that order cannot arise through the button.

I consider having the action button check lastSpell before it sets the flag. That would spread the panel's rule into another class, and any other writer of the static flag would still slip past it. I also consider preselecting the first row, which would make confirm always valid, but ownership changes without a roll here, so an early click would then take something the player never picked. Waiting for a real choice is the safer behaviour.

For the empty list I need the result before the panel is shown, so gathering becomes its own step that returns the filtered list, and activation moves after the count check. The check has to come after the isGlobal filter, not before it: opponents may own containers that are all filtered out, and that must count as nothing to take. This early exit also matters for the new loop, since with no rows a confirm could never become valid and the window would depend entirely on the other action.

Both the early exit and a real cancel must leave the same state behind, so I put setting skipRemoval and deactivating the panel in one small helper that both use. Deactivating in the early exit is harmless if the panel is already inactive, and it covers a panel that happens to be active when the spell starts. SpellbindingEffect yields on the static entry, and that coroutine still finishes normally, just without waiting for input when there is nothing to offer.

Take one opponent with one global enchantment and a player who confirms at once. Under the present lines lastAction is dispel and lastSpell is null, so skipRemoval becomes true and the panel closes. Under the new lines the button is hidden, and if the flag is set anyway, the loop condition is true, clicked goes back to false and the panel stays open. Selecting the row then shows the button, and the next confirm calls ChangeOwner on that row's container.

Now take two opponents with no global enchantments. At present the panel opens with zero rows and stays until a button is pressed, after which skipRemoval is true. With the change the filtered list has a count of 0, skipRemoval is true straight away and the panel is never activated by this call. The end state matches; only the pointless window is gone.

I keep the button update out of OnEnable. The scene setup in the host fetches the panel component first and assigns dispelButton afterwards, so OnEnable may run while the field is still null. Updating it right after the grid is cleared, and again from SelectSpell, happens when the field is in use anyway. The live game's prefab must have the field filled in too; it probably does, but that still has to be checked, since a missing reference would now fail where it used to go unnoticed.

Tests should pin down that a confirm with no row leaves the panel active, the owner unchanged and skipRemoval untouched, and that a later selection followed by confirm hands over exactly that container. They should check that the button is inactive on opening and active after SelectSpell, that the other action still sets skipRemoval and closes the panel with or without a chosen row, and that a list emptied by the isGlobal filter finishes without opening the window.

@@ -3,7 +3,9 @@
  * ShowGlobalEnchantments on the WorldCombatManager singleton. That coroutine lists every other
  * sorcerer's global enchantments as rows, polls the static clicked flag that
  * SpellBindingActionButton sets, and reads the row stored by SelectSpell. Unlike dispelling there
- * is no roll: a chosen row with the dispel action always changes owner.
+ * is no roll: a chosen row with the dispel action always changes owner. The dispel action counts
+ * only once a row is chosen; until then the window stays open. When no opponent has anything to
+ * take, the window is not opened and the spell ends like a cancelled one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public SpellBindingTemplate dispelTemplate;
     public UIGrid grid;
+
+    /// <summary>
+    /// Confirm button, shown only while a row is chosen.
+    /// </summary>
     public GameObject dispelButton;
 
     /// <summary>
@@ -38,10 +44,11 @@
         yield return Singleton<WorldCombatManager>.Me.StartCoroutine(WorldGUI.spellbindingPanel.ShowGlobalEnchantments());
     }
 
-    public IEnumerator ShowGlobalEnchantments()
+    /// <summary>
+    /// Collects every global enchantment that the current faction could take over.
+    /// </summary>
+    List<GlobalEnchantmentContainer> FindTargets()
     {
-        gameObject.SetActive(true);
-        Utils.DestroyChildrenImmidiate(grid.transform);
         var list = new List<GlobalEnchantmentContainer>();
         foreach (var s in WorldTurnManager.Sorcerers)
         {
@@ -56,7 +63,25 @@
             list.AddRange(s.globalTileEnchantments.Cast<GlobalEnchantmentContainer>());
             list.AddRange(s.globalUnitEnchantments.Cast<GlobalEnchantmentContainer>());
         }
-        list = list.Where(a => a.spell.isGlobal).ToList();
+        return list.Where(a => a.spell.isGlobal).ToList();
+    }
+
+    /// <summary>
+    /// Runs the whole choice: lists the targets, waits for a valid decision and carries it out.
+    /// </summary>
+    public IEnumerator ShowGlobalEnchantments()
+    {
+        var list = FindTargets();
+        if (list.Count == 0)
+        {
+            // There is no choice to offer, so the window is not opened at all.
+            CancelBinding();
+            yield break;
+        }
+
+        gameObject.SetActive(true);
+        Utils.DestroyChildrenImmidiate(grid.transform);
+        UpdateDispelButton();
         foreach (var a in list)
         {
             var newTemplate = Instantiate(dispelTemplate);
@@ -74,20 +99,26 @@
         }
 
         grid.repositionNow = true;
-        yield return StartCoroutine(WaitForButtonClick());
-        if (lastAction == SpellBindingWindowEnum.dispel && lastSpell != null)
+
+        // A confirm with no row chosen is not a decision yet, so the click is dropped and the
+        // window keeps waiting.
+        do
+        {
+            clicked = false;
+            yield return StartCoroutine(WaitForButtonClick());
+        }
+        while (lastAction == SpellBindingWindowEnum.dispel && lastSpell == null);
+
+        if (lastAction == SpellBindingWindowEnum.dispel)
         {
             // The selected container is handed over to the faction whose turn it is.
             lastSpell.gec.ChangeOwner(WorldTurnManager.currentFaction as WorldSorcererLord);
+            gameObject.SetActive(false);
         }
         else
         {
-            // Cancelling (or confirming with no row chosen) sets skipRemoval so SpellManager does
-            // not carry out its removal step.
-            SpellManager.skipRemoval = true;
-            gameObject.SetActive(false);
+            CancelBinding();
         }
-        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -112,5 +143,24 @@
         }
         lastSpell = template;
         lastSpell.selected.enabled = true;
+        UpdateDispelButton();
+    }
+
+    /// <summary>
+    /// Offers the confirm button only when there is a chosen row to confirm.
+    /// </summary>
+    void UpdateDispelButton()
+    {
+        dispelButton.SetActive(lastSpell != null);
+    }
+
+    /// <summary>
+    /// Ends the spell without taking anything. skipRemoval is set so SpellManager does not carry
+    /// out its removal step.
+    /// </summary>
+    void CancelBinding()
+    {
+        SpellManager.skipRemoval = true;
+        gameObject.SetActive(false);
     }
 }
